The smart tuner fetcher always hands back every channel the query suggests for the seed. A screen with room for a handful, or one that must leave some channels out, has to trim the list itself after every fetch. Let the fetcher be told which channels are acceptable and how many to return at most, counting only acceptable ones. Changing either setting must affect later calls without another query for the same seed. A negative maximum is refused, a failing acceptance check fails the returned task, and disposing clears both. With neither set, results stay as they are.

GetSmartTunerChannels currently has three ways to answer: an empty list for an empty seed, the cached list when there is one, and otherwise a query whose parsed channels are cached and returned. In the last two cases the caller receives smartTunerChannels itself, the whole parsed suggestion. Nothing on the class lets a caller say that it wants fewer channels or that some of them are unsuitable.

That leaves each consumer to narrow the list on its own. The work is small, but the order matters: a consumer that takes the first ten and then drops the unsuitable ones ends up with fewer than ten, even if more good suggestions follow. The fetcher already turns the raw collection into the list callers use, so it is a sensible home for one correct version of that step.

I want two optional settings on the fetcher: ChannelFilter, a predicate over the parsed Channel, and MaximumChannelCount, a nullable int. Both start unset, and unset means no narrowing. The filter runs first and the maximum applies to what survives, so the count means acceptable channels and not raw ones.

The obvious shortcut is to narrow the collection while it is parsed and cache the short list. I reject that because the cache would then depend on whatever the settings were at the time. Raising the maximum from 2 to 3 would either keep returning two channels or force the cache to be dropped and the same query sent again. Instead, smartTunerChannels keeps the complete parsed list, and narrowing happens each time a call is answered.

Asking the server for fewer channels is another possibility. The query takes the seed and defaultValues.TuneStationDataOption, and nothing there tells me that a count can be passed. A server-side count would also be applied before the filter, which brings back the short-list problem. Narrowing locally avoids both concerns and leaves the request as it is.

Take a seed for which the query yields channels A, B, C and D, where A is the seed channel and the screen wants two others. Today the task completes with A, B, C, D. With a filter rejecting A and a maximum of 2, it completes with B and C, while A, B, C, D stays cached. If the maximum then becomes 3 and the method is called again, today's code returns all four from the cache; the new code returns B, C, D from that same cache and sends no query.

There is a timing question, because the query answers later through OnThen. If the settings were read inside that callback, a change made while the request is pending would alter the answer to a call that was made under the old settings. I read both into locals at the start of the call, next to the new completion source, so each task reflects the settings its caller saw. A change takes effect from the next call.

The filter is caller code and may throw. Inside OnThen that exception would escape into whatever raises the callback and would probably leave the task pending forever. In the cached branch it would come straight out of the method instead. I do not want the failure to depend on whether the cache is warm, so one helper does the narrowing for both branches and puts any exception from it on the task. The cache is assigned before the helper runs, so a failing filter does not cost a second query.

For the maximum, null means no limit, and a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Zero is accepted: a layout that works out its free slots may well arrive at zero, and an empty list is the right answer. A maximum larger than the list returns everything that passed the filter, which is why the helper compares the count before calling GetRange.

When neither setting is present the helper passes on the very list it was given, so existing callers keep getting the cached instance. The empty-seed branch needs no change, since an empty list is already within any maximum and has nothing to filter.

The fetcher is registered as a singleton behind ISmartTunerChannelsFetcher. That has two consequences. Callers who only hold the interface do not gain the settings; they would have to be added there separately if such callers need them, and I keep this to the class. The settings are also shared by everyone using that one instance, so they suit a choice made by its owner and not one varied per screen without coordination.

Dispose already clears the seed and the cached list. A filter is a delegate and may hold on to the object that supplied it, so a disposed singleton should not keep it. I clear the filter and the maximum there too and bring the comment into line, along with the summary at the top of the file, which describes the cached list as the answer.

Tests should pin down that with neither setting the result holds every parsed channel in order, and that the filter comes before the maximum, using the A to D case. They should check that changing a setting between two calls issues only one query, and that a change made while a query is pending does not affect that pending task. A throwing filter should fault the task both on a fresh query and on a cached answer. Maximum values of 0, -1 and one above the list size deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches the channels the smart tuner suggests for a seed channel, turning the query's
  * callbacks into a Task. Changing SeedChannelId drops the cached list. Each GetSmartTunerChannels
- * call cancels the previous call's task, then answers with an empty list for an empty seed, with
- * the cache, or through a new query whose parsed result is cached.
+ * call cancels the previous call's task, then answers with an empty list for an empty seed, from
+ * the cache, or through a new query whose parsed result is cached. ChannelFilter and
+ * MaximumChannelCount narrow what a call returns; the cache always keeps the complete list.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,8 +33,13 @@
         /// </summary>
         private TaskCompletionSource<ImmutableList<Channel>> fetchSmartTunerChannelsTaskHolder;
 
+        private int? maximumChannelCount;
+
         private string seedChannelId;
 
+        /// <summary>
+        /// Every channel suggested for the current seed, before any filter or maximum is applied.
+        /// </summary>
         private ImmutableList<Channel> smartTunerChannels;
 
         public SmartTunerChannelsFetcher(IQueries queries, IRequestDefaultValues defaultValues,
@@ -42,6 +48,30 @@
             this.queries = queries ?? throw new ArgumentNullException(nameof(queries));
             this.defaultValues = defaultValues ?? throw new ArgumentNullException(nameof(defaultValues));
             this.modelParserFactory = modelParserFactory ?? throw new ArgumentNullException(nameof(modelParserFactory));
+        }
+
+        /// <summary>
+        /// Tells which suggested channels may be returned. Null, the default, accepts them all.
+        /// A change applies from the next call on and needs no new query. An exception thrown by
+        /// the filter fails the task of the call that ran it.
+        /// </summary>
+        public Func<Channel, bool> ChannelFilter { get; set; }
+
+        /// <summary>
+        /// Largest number of channels to return, counted after ChannelFilter. Null, the default,
+        /// sets no limit. A change applies from the next call on and needs no new query.
+        /// </summary>
+        public int? MaximumChannelCount
+        {
+            get => maximumChannelCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The maximum channel count cannot be negative.");
+
+                maximumChannelCount = value;
+            }
         }
 
         public string SeedChannelId
@@ -77,11 +107,15 @@
             fetchSmartTunerChannelsTaskHolder?.TrySetCanceled();
             var taskHolder = new TaskCompletionSource<ImmutableList<Channel>>();
 
+            // Read now, so that a change made while the query is pending only affects later calls.
+            var filter = ChannelFilter;
+            var maximumCount = MaximumChannelCount;
+
             // An empty or null seed resolves at once to an empty list without any query.
             if (string.IsNullOrEmpty(SeedChannelId))
                 taskHolder.TrySetResult(ImmutableList.ToImmutableList(new Channel[] { }));
             else if (smartTunerChannels != null)
-                taskHolder.TrySetResult(smartTunerChannels);
+                CompleteWithNarrowedChannels(taskHolder, smartTunerChannels, filter, maximumCount);
             else
             {
                 var promise = queries.GetSmartTunerChannels(SeedChannelId, defaultValues.TuneStationDataOption);
@@ -97,9 +131,10 @@
                         var channelParser = modelParserFactory.GetParser<ModelParserChannel>();
                         channelList.AddRange(collection.Channels.Select(channel => channelParser.Parse(channel)));
 
+                        // The complete list is cached, so other settings can be served from it.
                         smartTunerChannels = channelList.ToImmutableList();
 
-                        taskHolder.TrySetResult(smartTunerChannels);
+                        CompleteWithNarrowedChannels(taskHolder, smartTunerChannels, filter, maximumCount);
                     }
                 };
                 promise.OnOtherwise += (Error error) =>
@@ -119,9 +154,39 @@
             return fetchSmartTunerChannelsTaskHolder.Task;
         }
 
+        /// <summary>
+        /// Completes the task with the channels the filter accepts, cut to the maximum count. With
+        /// neither setting the given list is passed on as it is.
+        /// </summary>
+        private static void CompleteWithNarrowedChannels(TaskCompletionSource<ImmutableList<Channel>> taskHolder,
+                                                         ImmutableList<Channel> channels,
+                                                         Func<Channel, bool> filter, int? maximumCount)
+        {
+            try
+            {
+                var narrowedChannels = channels;
+
+                // The filter goes first, so that rejected channels do not use up the maximum.
+                if (filter != null)
+                    narrowedChannels = narrowedChannels.RemoveAll(channel => !filter(channel));
+
+                if (maximumCount.HasValue && narrowedChannels.Count > maximumCount.Value)
+                    narrowedChannels = narrowedChannels.GetRange(0, maximumCount.Value);
+
+                taskHolder.TrySetResult(narrowedChannels);
+            }
+            catch (Exception exception)
+            {
+                // The filter is caller code; its failure must not leave the task pending.
+                taskHolder.TrySetException(exception);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // Clears the seed and the cache whatever the value of disposing.
+            // Clears the settings, the seed and the cache whatever the value of disposing.
+            ChannelFilter = null;
+            maximumChannelCount = null;
             seedChannelId = null;
             smartTunerChannels = null;
         }
